This file offers no way to turn a stored profile id back into a profile. Ids read from settings or typed by users may differ in case, carry stray spaces, be empty, or be unknown. That input should resolve predictably instead of each caller handling it separately.

Profiles are exposed only as static properties and through the `BuiltIn` list. `CreateDefaultCustom` builds a copy of the K22 profile with `Id = "custom"`, and that copy is not in `BuiltIn`. The other ids are lowercase strings such as "pic18f46k22". Part of the program maps display-style names like "PIC18F46K22" with a switch. Anything that has only an `Id` string has nothing here to resolve it. Every such caller would need its own loop and its own choices about case, whitespace and unknown values.

I'll add one resolver next to `BuiltIn`. It returns null for a null, empty or whitespace-only id. Otherwise it trims the id and compares it ordinally and case-insensitively. "custom" returns a fresh `CreateDefaultCustom()` result rather than a shared instance, because that method is a factory and callers may modify their copy with `with`. Any other id is matched against `Id` in `BuiltIn`, in list order, and no match gives null. Throwing on an unknown id would push try/catch onto settings code where a missing profile is an ordinary case. Returning the K22 profile as a fallback would quietly pick a memory map the user never chose, so null is the safer answer.

The disabled K80 profile is still returned for "pic18f66k80" and is not filtered out. Its `Support` and `DisabledReason` are what the UI needs to explain why the device cannot be used, and hiding it would turn a known-but-disabled device into "unknown". The method reads `BuiltIn` at call time, not during static initialization, so the ordering comment about textual initializers still holds. `StringComparison` needs `using System;`. The header comment should mention the resolver.

Examples: " PIC18F46K22 " trims to "PIC18F46K22", matches "pic18f46k22" ignoring case, and returns `Pic18F46K22`. "   " returns null. "k80" returns null because no `Id` equals it. "Custom" returns a new custom profile with `ExpectedDeviceId` null. Tests should cover these cases, plus a check that two "custom" lookups give distinct instances.

@@ -2,7 +2,10 @@
  * Defines the built-in device profiles. BuiltIn lists all three, in order. CreateDefaultCustom
  * copies the K22 profile with a record with-expression, changing only identity and support level
  * and clearing the expected device ID, so the K22 memory map and block sizes carry over.
+ * FindById resolves a stored profile id, tolerating case and whitespace and returning null for
+ * blank or unknown ids.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalmeZa.Core.Firmware.Engine;
@@ -82,4 +85,28 @@
     /// </summary>
     public static IReadOnlyList<DeviceProfile> BuiltIn { get; } =
         [Pic18F46K22, Pic18F66K40, Pic18F66K80];
+
+    /// <summary>
+    /// Resolves a profile by id, ignoring case and surrounding whitespace. Returns null for a
+    /// null, blank or unknown id. "custom" yields a fresh <see cref="CreateDefaultCustom"/> copy,
+    /// since the custom profile is not part of <see cref="BuiltIn"/>. Disabled profiles are still
+    /// returned so callers can report their reason.
+    /// </summary>
+    public static DeviceProfile? FindById(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+
+        var key = id.Trim();
+        if (string.Equals(key, "custom", StringComparison.OrdinalIgnoreCase))
+            return CreateDefaultCustom();
+
+        foreach (var profile in BuiltIn)
+        {
+            if (string.Equals(profile.Id, key, StringComparison.OrdinalIgnoreCase))
+                return profile;
+        }
+
+        return null;
+    }
 }
